Whoever builds a mobileJobInfoResponse can only keep a section out of the XML by setting that property to null. That throws the data away for everything else still using the same object, such as when one recipient should get a reply without pricing and payment. Let the sender choose, per response, which of vehicle, incident address, destination address, pricing, payment and alert to hold back from the written XML while the properties keep their values. Context and call stay outside the choice. With nothing chosen, the XML must be what it is today, and the choice itself must never appear in it.

The class comment on MobileJobInfoResponse states the whole rule for what goes out today: each section is a child element, and a section left null is left out. The section properties are plain auto-properties with an XmlElement attribute, so whether a value is present and whether it is sent are the same question. There is no way to say that pricing is known but should not go into this particular reply.

That hurts when one filled response serves more than one purpose. If the sender wants a reply without charges, the sender has to set Pricing and Payment to null, write the XML, and then put the values back or build a second object. Anything that reads the response after the nulling sees a job with no charges, which is false. The need is for a choice that affects writing only.

The platform already has a hook that fits. XmlSerializer looks for a public method named ShouldSerialize followed by the property name, taking no arguments and returning bool, and skips the element when it returns false. The match is on the property name and not on the element name, so the method for the incidentAddress element has to be ShouldSerializeIncidentAddress. The class is already laid out for that serializer through its attributes, so I can stay within the same mechanism and leave the element names alone.

I consider a bool property per section, and also the serializer's Specified convention, which pairs each property with a settable flag. Specified is the wrong fit: the flag defaults to false, so existing code that only fills in the section would suddenly write nothing, and the serializer also sets the flag when reading. Six separate bools would work but would crowd the object, and a sender could not pass a selection around as one value. A single flags value is smaller to use and has a natural empty state.

The direction of the setting matters as well. I could let the sender list the sections to write, but then the default would have to be everything, and a section added later would be dropped by any sender with an older list. Naming what to omit makes the zero value mean today's behaviour, so a response that never touches the setting writes the same elements as before.

So I add a flags enum, MobileJobInfoSections, with one bit for each of the six sections: Vehicle is 1, IncidentAddress 2, DestinationAddress 4, Pricing 8, Payment 16 and Alert 32. Addresses and Charges are combinations of the two pairs a sender most likely wants to treat together, and All covers the lot. The response gets an OmittedSections property of that type, and a small private helper tests one section against it.

Context and call get no member. A reply about a job probably makes little sense to its reader without them, and leaving them out of the enum means a sender cannot ask for it by mistake. I prefer that to accepting such a value and ignoring it. The class comment says so, because otherwise someone would reasonably wonder why All does not cover every child element.

Take a response with Vehicle, Pricing and Payment all set. Under the present lines all three elements are written, and the only way to lose two of them is to null the properties. Under the new lines, with OmittedSections set to Charges, the value is 24. For pricing, 24 and 8 share a bit, so the helper gives false and the element is skipped; payment goes the same way with 16. For vehicle, 24 and 1 share nothing, so the helper gives true and vehicle is written. Pricing and Payment still hold their objects afterwards.

Now take a response where OmittedSections is left alone and Alert is null. The setting is None, ShouldSerializeAlert returns true, and the serializer then meets a null reference, which it leaves out just as it does now. The two rules stack: a section appears only if it is set and not omitted. Returning true does not force an empty element into the XML, and omitting a section that is already null changes nothing.

The setting must not leak into the message, since the other end knows nothing of it. A public read-write property is serialized by default, so OmittedSections carries XmlIgnore. The consequence is that a response read back from XML has None there, whatever the sender chose; the reader simply finds the omitted sections null. That seems right, because the reader cannot tell a withheld section from one that was never filled, exactly as today.

The new enum sits beside the coded ones, and the header comment claims that in every enum Unknown comes first with an empty code. That would become false, so I narrow it to the coded enums and say that MobileJobInfoSections is only a writing option. Giving it RangerEnumValue codes would suggest it has a form on the wire, which it must not have. The Flags attribute needs the System namespace, so I bring that in with the other usings.

Existing callers should not notice anything unless they opt in. A protocol test builds a MobileJobInfoResponse with an object initializer, and that still compiles because no property changes its name, type or accessor. Reading should be unaffected too, since the serializer consults the ShouldSerialize methods only when writing. The class does gain six public methods that look odd to anyone browsing it, which is the price of the convention, so the first of them carries a comment explaining who calls it.

One thing to check is whether any path writes this response by something other than XmlSerializer. The attributes make that unlikely, but a hand-made writer would not honour the methods and would go on emitting every section. Renaming a section property later carries a similar risk: the matching method would silently stop being found, and the section could no longer be held back. A test per section is the guard against that.

Tests should pin down four things. With the default setting, a fully filled response writes all six optional elements and no element for the setting itself. With each single member chosen, exactly that element disappears and the others remain. With Charges chosen, pricing and payment are absent from the XML while both properties on the object are still non-null. And with All chosen, a response that has its context and call set still writes those two elements.

@@ -2,8 +2,10 @@
  * Describes the XML reply with a job's information under root "mobileJobInfoResponse", plus the
  * coded enums used by its parts. Each enum member carries a RangerEnumValue code.
  * GetRangerEnumValueFromCode turns incoming code text into a member, and GetCode turns a member
- * back into its code. In every enum, Unknown comes first with an empty code.
+ * back into its code. In every coded enum, Unknown comes first with an empty code.
+ * MobileJobInfoSections is not coded: it only selects which sections of the reply are written.
  */
+using System;
 using QuameFen.Shared.Common.Protocol.CommLink.Common;
 using System.Xml.Serialization;
 using QuameFen.Shared.Common.Extensions;
@@ -100,7 +102,37 @@
     }
 
     /// <summary>
+    /// The sections of a MobileJobInfoResponse that a sender may hold back from the written XML.
+    /// The values are never sent, so they carry no RangerEnumValue code.
+    /// </summary>
+    [Flags]
+    public enum MobileJobInfoSections
+    {
+        None = 0,
+        Vehicle = 1,
+        IncidentAddress = 2,
+        DestinationAddress = 4,
+        Pricing = 8,
+        Payment = 16,
+        Alert = 32,
+        /// <summary>
+        /// Both the incident and the destination address.
+        /// </summary>
+        Addresses = IncidentAddress | DestinationAddress,
+        /// <summary>
+        /// Both pricing and payment.
+        /// </summary>
+        Charges = Pricing | Payment,
+        /// <summary>
+        /// Every section that can be held back. Context and call are not among them.
+        /// </summary>
+        All = Vehicle | Addresses | Charges | Alert
+    }
+
+    /// <summary>
     /// Each section is a child element, and a section left null is left out of the written XML.
+    /// A section named in OmittedSections is left out too, but keeps its value on the object.
+    /// Context and call cannot be omitted that way.
     /// </summary>
     [XmlRoot(ElementName = "mobileJobInfoResponse")]
     public class MobileJobInfoResponse : Response
@@ -127,18 +159,37 @@
         [XmlElement(ElementName = "vehicle")]
         public Vehicle Vehicle { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name, "ShouldSerialize" plus the property name,
+        /// and skips the element when it returns false. The other sections have one each as well.
+        /// </summary>
+        public bool ShouldSerializeVehicle()
+        {
+            return IsWritten(MobileJobInfoSections.Vehicle);
+        }
+
         #endregion Vehicle
 
         #region Incident Address
         [XmlElement(ElementName = "incidentAddress")]
         public IncidentAddress IncidentAddress { get; set; }
 
+        public bool ShouldSerializeIncidentAddress()
+        {
+            return IsWritten(MobileJobInfoSections.IncidentAddress);
+        }
+
         #endregion incidentAddress
 
         #region Destination Address
         [XmlElement(ElementName = "destinationAddress")]
         public DestinationAddress DestinationAddress { get; set; }
 
+        public bool ShouldSerializeDestinationAddress()
+        {
+            return IsWritten(MobileJobInfoSections.DestinationAddress);
+        }
+
         #endregion destinationAddress
 
 
@@ -146,20 +197,51 @@
         [XmlElement(ElementName = "pricing")]
         public Pricing Pricing { get; set; }
 
+        public bool ShouldSerializePricing()
+        {
+            return IsWritten(MobileJobInfoSections.Pricing);
+        }
+
         #endregion pricing
 
         #region payment
         [XmlElement(ElementName = "payment")]
         public Payment Payment { get; set; }
 
+        public bool ShouldSerializePayment()
+        {
+            return IsWritten(MobileJobInfoSections.Payment);
+        }
+
         #endregion payment
 
         #region alert
         [XmlElement(ElementName = "alert")]
         public Alert Alert { get; set; }
 
+        public bool ShouldSerializeAlert()
+        {
+            return IsWritten(MobileJobInfoSections.Alert);
+        }
+
         #endregion alert
         #endregion
 
+        #region Omitted Sections
+        /// <summary>
+        /// Sections to leave out of the written XML even when they are set. None, the default,
+        /// writes every section that is not null. The setting itself is never written, so a
+        /// response read from XML has None here.
+        /// </summary>
+        [XmlIgnore]
+        public MobileJobInfoSections OmittedSections { get; set; }
+
+        private bool IsWritten(MobileJobInfoSections section)
+        {
+            return (OmittedSections & section) == MobileJobInfoSections.None;
+        }
+
+        #endregion
+
     }
 }
